ExtractNals hides broken H.265 input. A non-empty buffer with no start code gives an empty list, as if there were nothing to read. A start code left at the very end without a header becomes payload of the last unit. Units too short to hold the two-byte header, or with the forbidden zero bit set, are returned as if sound. Each of these cases should instead raise InvalidDataException with a message saying what is wrong and, where there is a position, at which byte offset. Well-formed streams and empty buffers must give what they give today.

ExtractNals has no way of saying that its input is bad. It searches for the first start code, and if the offset reaches _bufferSize - 3 without a match, the while loop never runs and the caller gets an empty list. An empty buffer produces the same result, so "nothing to split" and "this is not Annex B data at all" look identical from outside. H265ParameterSet calls it as new H265Transform().ExtractNals(inputBuffer) and takes the list as it comes, so the failure probably surfaces later as a missing parameter set, far from its cause.

The likeliest wrong input is length-prefixed data. Take the nine bytes 00 00 00 05 40 01 0C 01 FF. There is no 00 00 01 in them, the search ends at offset 6, the loop condition asks for 6 < 6, and the result is an empty list. I want that to throw, saying that no start code followed by a NAL header was found in 9 bytes beginning 00-00-00-05. Putting the first four bytes in the message is cheap and makes a length prefix recognisable at a glance.

The second gap is at the tail. When the offset equals _bufferSize - 3, the code adds 3 and takes everything to the end as payload. For 00 00 01 40 01 0C 00 00 01 the offset goes from 6 to 9, the size is 9 - 3 = 6, and the unit comes out as 40 01 0C 00 00 01. The last three bytes are a start code whose unit was cut away, yet they sit inside the previous unit. With the check in that branch, the same input throws and names offset 6 and the 9-byte buffer. This cannot hit a sound unit, because H.265 payloads use emulation prevention to keep 00 00 01 from appearing inside them.

The third gap is the unit itself. Between computing size and calling nalus.Add nothing looks at what was copied. With 00 00 01 00 00 01 42 01 the first unit has its header position at offset 3 and the next start code is also at 3, so size is 0 and an empty array goes into an H265NalUnit. An H.265 header is two bytes, so anything shorter cannot be a unit. The new lines report unit 0 at offset 3 as 0 bytes long. A one-byte unit fails the same way.

A two-byte header can still be corrupt. Its top bit is the forbidden zero bit and must be 0. A unit starting C0 01 differs from one starting 40 01 only in that bit, so it probably carries the same nalType and passes for a normal unit. I test the bit on the copied bytes and print the header byte in hex. The length test has to come first, because with an empty unit there is no nal[0] to read.

I considered skipping bad units and returning the rest, since a list is being built anyway. That would keep the present problem: a dropped unit is as invisible to the caller as an empty list is. A richer result object would change the return type that H265ParameterSet relies on. An exception leaves the signature alone, and InvalidDataException in System.IO describes exactly this situation, so a custom exception class would add little beyond another name to learn.

For the no-start-code case I test the offset and not whether nalType is HevcNalType.Unknown. The offset says directly that the search ran out, whatever number the enum gives to Unknown. The cut-off check runs first there, so that a buffer holding only 00 00 01 gets the more precise message. The _bufferSize > 0 condition keeps the empty buffer returning an empty list, which is a fair answer for no data.

Very short buffers need care. For one or two bytes, _bufferSize - 3 is negative, so the cut-off check must confirm its offset is not below 0 before indexing, and the hex preview must take no more bytes than exist. Those buffers now throw where they gave an empty list before. A throw midway also discards units already collected, which I accept because the message carries the offset, and for a bad unit its index too. A retry on the same instance is fine, since ExtractNals sets the offset and size again on entry.

Some damage stays undetectable. A tail of 00 00 could be a cut start code or legal trailing zeros, so it is left alone. A length prefix between 256 and 511 begins 00 00 01 and looks like a start code, so such data may still get through or fail with a less direct message.

Tests should pin the three inputs above with their offsets, a C0 01 header, a lone 00 00 01, and a one-byte buffer. Equally important are the unchanged cases: an empty array giving an empty list, and a valid stream with both three- and four-byte start codes giving the same units and bytes as now. It still has to be checked whether anything upstream of H265ParameterSet deliberately passes data without start codes and counts on getting nothing back.

@@ -3,10 +3,14 @@
  * buffer size, then calls FindStartCode to find each 00 00 01 and read the NAL type from the byte
  * after it. It copies the bytes up to the next start code or the end of the buffer, without the
  * start code, into an H265NalUnit. The offset, size and the length of the following start code are
- * instance state shared by both methods, so one instance must not scan two buffers at once.
+ * instance state shared by the methods, so one instance must not scan two buffers at once.
+ * Malformed data raises InvalidDataException: no start code at all, a start code cut off by the
+ * end of the buffer, a unit shorter than its two-byte header, or a header whose forbidden zero
+ * bit is set. An empty buffer is not an error and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Calnevio.Decoder.StreamNormalized.ParameterSet.H265
 {
@@ -46,6 +50,40 @@
             return HevcNalType.Unknown;
         }
 
+        // The search only matches a start code that has a header byte after it, so one that fills
+        // the last three bytes has to be looked for separately.
+        private void ThrowIfStartCodeCutOff(byte[] buffer)
+        {
+            var offset = _bufferSize - 3;
+            if (offset >= 0 && buffer[offset] == 0 && buffer[offset + 1] == 0 && buffer[offset + 2] == 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The start code at offset {0} is cut off by the end of the {1}-byte buffer; no NAL header follows it.",
+                    offset, _bufferSize));
+            }
+        }
+
+        // Checks a copied unit. The index counts from 0, and the offset is the position of the
+        // unit's header in the input buffer.
+        private static void CheckNalHeader(byte[] nal, int index, int offset)
+        {
+            // An H.265 NAL header takes two bytes, so a shorter unit cannot be valid.
+            if (nal.Length < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "NAL unit {0} at offset {1} is {2} byte(s) long, shorter than its 2-byte header.",
+                    index, offset, nal.Length));
+            }
+            // The top bit of the first header byte is the forbidden zero bit.
+            if ((nal[0] & 0x80) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "NAL unit {0} at offset {1} has the forbidden zero bit set in its header byte 0x{2:X2}.",
+                    index, offset, nal[0]));
+            }
+        }
+
+        // Throws InvalidDataException when the buffer holds data that is not well-formed Annex B.
         public List<H265NalUnit> ExtractNals(byte[] inputBuffer)
         {
             var nalus = new List<H265NalUnit>();
@@ -54,6 +92,14 @@
             _bufferSize = inputBuffer.Length;
 
             var nalType = FindStartCode(inputBuffer);
+            if (_bufferSize > 0 && _currentOffset >= _bufferSize - 3)
+            {
+                ThrowIfStartCodeCutOff(inputBuffer);
+                // The first bytes help to recognise length-prefixed data passed by mistake.
+                throw new InvalidDataException(string.Format(
+                    "No Annex B start code (00 00 01) followed by a NAL header was found in {0} byte(s) beginning {1}.",
+                    _bufferSize, BitConverter.ToString(inputBuffer, 0, Math.Min(4, _bufferSize))));
+            }
             while (_currentOffset < _bufferSize - 3)
             {
                 if (nalType == HevcNalType.Unknown)
@@ -73,6 +119,8 @@
                     // is bytes 3 to 19.
                     if (_currentOffset == _bufferSize - 3)
                     {
+                        // A bare start code in those bytes is a lost unit, not payload.
+                        ThrowIfStartCodeCutOff(inputBuffer);
                         _currentOffset += 3;
                     }
                     else if (_nextStartCodeLength == 4)
@@ -84,6 +132,7 @@
                     var size = _currentOffset - nalUnitOffset;
                     var tmp = new byte[size];
                     Array.Copy(inputBuffer, nalUnitOffset, tmp, 0, size);
+                    CheckNalHeader(tmp, nalus.Count, nalUnitOffset);
                     nalus.Add(new H265NalUnit(tmp, nalType));
 
                     nalType = FindStartCode(inputBuffer);
